Declaring a speech provider in the catalog is far noisier than it should be. Every spec spells out over twenty values, most of them the same for all providers, so the few that make a provider different are hard to spot. A new provider's id must also be registered in two places, and missing one means lookup silently fails. We want each spec to state only what is particular to it, and a provider to be registered once. Everything read from specs, lookup results and texts must stay the same; only code constructing a spec directly may need adapting.

VoiceProviderSpec is a positional record with twenty-three parameters, none of them optional. Each of the four static specs therefore has to pass all twenty-three, and the named arguments are the only thing that keeps such a call readable. The names help with what each value means, but they do nothing for the real question a reader brings here: what is special about this provider?

Comparing the four calls shows how much is repetition. ShowBaseUrl, ShowModel and ShowSecret are true everywhere, and ModelLabel is the same word everywhere. BaseUrlLabel differs in one spec only. ShowTimeout is true in one spec only, and two specs carry ShowLanguage false next to an empty DefaultLanguage, plus ShowTimeout false next to a null DefaultTimeoutSeconds, just to say that these fields play no part.

The cost shows up at the next change. A further form option means a further parameter and the same argument repeated in every spec, even if only one provider cares. A further provider means copying a block of twenty-three lines and correcting it, and a flag left over from the copied block looks exactly like a deliberate one.

There is a second repetition of the same sort. The comment above All admits that Find keeps its own switch over the same ids, so a provider must be entered in both. If someone adds one to All and forgets the switch, it appears in the pickers, since both the onboarding view and the settings window bind their combo boxes to All, yet Find returns null for its id. The compiler has nothing to say about that, because the switch has a discard arm.

I split the record's members by whether a provider really has to decide them. Id, DisplayName, AudioProcessingNotice, the two hints for address and model, DefaultBaseUrl, DefaultModel, SecretLabel and SecretHint stay in the primary constructor. These are the identity and wording of a provider, and leaving one out should remain a compile error. The other fourteen become init-only properties whose initial values describe the ordinary form: address, model and secret shown, language and timeout hidden, and every requirement or capability off.

Optional constructor parameters are the nearest alternative. They would shorten the calls too, but they have to follow the mandatory ones, so the parameter list gets reordered anyway and remains twenty-three long. Init properties with initializers put each default beside its member, and an object initializer after the constructor call separates what everyone must state from what this provider does differently. Turning everything into required properties would be uniform, but it would keep the repetition that is the actual complaint.

I keep DefaultBaseUrl mandatory even though three of the four specs leave it empty. Whether a provider comes with an address of its own is something its author should answer on purpose, and the answer belongs right beside the hint that explains it. SupportsAllowPrivateNetwork goes the other way: a capability nobody mentions should be off, and false is the conservative value for that one.

As a first example I take the WhisperCustom spec. Today it passes twenty-three arguments, among them ShowTimeout false and DefaultTimeoutSeconds null. Afterwards it passes nine and then sets BaseUrlRequired, ModelRequired, ShowLanguage, DefaultLanguage "ru" and SupportsAllowPrivateNetwork. Reading it back gives the same object as before: ShowTimeout is still false, DefaultTimeoutSeconds still null, ModelLabel still the shared word, SecretRequired still false. The self-hosted recognition spec is the one that departs most, with its own BaseUrlLabel, the timeout of 60 and SecretUsesTokenField, and those now stand out.

For lookup, Find becomes a search through All comparing spec.Id with the given id. With "whisper_custom" the switch returns the WhisperCustom instance, and the search returns that same instance, since the array holds references. With "Whisper_Custom" the switch falls to the discard arm and yields null; string equality is ordinal as well, so the search finds nothing and also yields null. A null id equals no spec's Id and gives null without a special case. GetOrDefault keeps its contract because Find keeps its own.

Searching All makes Find depend on that array being filled. Static field initializers run in textual order, and All is declared below the four specs, so its elements exist by the time it is built, and any call to Find from outside comes after that. A dictionary keyed by id would work as well, but for four entries it is one more structure that has to stay in step, which is the very thing I want to get rid of. I write System.Array in full so that the file needs no import.

For readers of a spec nothing moves. All property names and types stay, and positional record properties are init-only already, so with expressions keep working too. ShowAllowPrivateNetwork still mirrors SupportsAllowPrivateNetwork, which is what the settings window consults for its checkbox and hint. Record equality covers auto-properties declared in the body just as it covers positional ones, so two equal specs stay equal.

What does change is the constructor, and with it the generated Deconstruct: both shrink from twenty-three members to nine. Code that builds or takes apart a spec positionally would stop compiling. The callers I know of only take specs from the catalog and read their properties, so I expect no fallout, but a solution-wide build is the check to make. I prefer a loud compile error there to an overload with the old parameter list, which would preserve exactly the form I am removing.

Two comments stop being true and need new wording. The catalog's summary says each spec declares exactly what the UI must render with no generic fallback; now a spec declares its differences, and the rest comes from the record's defaults. The remark above All about adding a provider in two places turns into its opposite. A short comment above the new properties says what the ordinary form is, so that an omitted member reads as a choice and not as an oversight.

A test should pin the full set of values for each of the four specs, since a wrong default is the one mistake this rearrangement could hide. The members most worth asserting are those that are now left unsaid, such as SupportsAllowPrivateNetwork being false on the spec with the prefilled address and SecretRequired being false on WhisperCustom. A second test should go through All and assert that Find of each Id returns that same instance, that all four static specs are found, and that null, an empty string and a differently cased id return null.

@@ -8,27 +8,30 @@
     string Id,
     string DisplayName,
     string AudioProcessingNotice,
-    bool ShowBaseUrl,
-    string BaseUrlLabel,
     string BaseUrlHint,
     string DefaultBaseUrl,
-    bool BaseUrlRequired,
-    bool ShowModel,
-    string ModelLabel,
     string ModelHint,
     string DefaultModel,
-    bool ModelRequired,
-    bool ShowLanguage,
-    string DefaultLanguage,
-    bool ShowTimeout,
-    int? DefaultTimeoutSeconds,
-    bool ShowSecret,
     string SecretLabel,
-    string SecretHint,
-    bool SecretRequired,
-    bool SecretUsesTokenField,
-    bool SupportsAllowPrivateNetwork)
+    string SecretHint)
 {
+    // The ordinary form shows the address, model and secret, and hides language and timeout. A spec
+    // sets only what departs from this; a requirement or capability it does not set is off.
+    public bool ShowBaseUrl { get; init; } = true;
+    public string BaseUrlLabel { get; init; } = "Base URL";
+    public bool BaseUrlRequired { get; init; }
+    public bool ShowModel { get; init; } = true;
+    public string ModelLabel { get; init; } = "Модель";
+    public bool ModelRequired { get; init; }
+    public bool ShowLanguage { get; init; }
+    public string DefaultLanguage { get; init; } = "";
+    public bool ShowTimeout { get; init; }
+    public int? DefaultTimeoutSeconds { get; init; }
+    public bool ShowSecret { get; init; } = true;
+    public bool SecretRequired { get; init; }
+    public bool SecretUsesTokenField { get; init; }
+    public bool SupportsAllowPrivateNetwork { get; init; }
+
     /// <summary>
     /// The UI flag mirrors the capability, so turning on private-network support for a provider
     /// also shows its checkbox.
@@ -42,8 +45,9 @@
 }
 
 /// <summary>
-/// Provider metadata. Each spec declares exactly what the UI must render —
-/// no generic fallback, no free-form provider id.
+/// Provider metadata. Each spec declares what sets its form apart; everything
+/// else is the ordinary form defined by the defaults of VoiceProviderSpec.
+/// There is no free-form provider id.
 /// </summary>
 public static class VoiceProviderCatalog
 {
@@ -56,26 +60,16 @@
         Id: "aplogate",
         DisplayName: "TelmedexGate — подписка Telmedex",
         AudioProcessingNotice: "Аудиозаписи отправляются с вашего сервера TalveLia на шлюз TelmedexGate (подписка Telmedex) для распознавания речи.",
-        ShowBaseUrl: true,
-        BaseUrlLabel: "Base URL",
         BaseUrlHint: "HTTPS-адрес шлюза TelmedexGate; оставьте пустым, чтобы использовать адрес сервера по умолчанию.",
         DefaultBaseUrl: "",
-        BaseUrlRequired: false,
-        ShowModel: true,
-        ModelLabel: "Модель",
         ModelHint: "По умолчанию: whisper-1",
         DefaultModel: "whisper-1",
-        ModelRequired: false,
-        ShowLanguage: false,
-        DefaultLanguage: "",
-        ShowTimeout: false,
-        DefaultTimeoutSeconds: null,
-        ShowSecret: true,
         SecretLabel: "Персональный API-ключ",
-        SecretHint: "Хранится на сервере и после сохранения не отображается.",
-        SecretRequired: true,
-        SecretUsesTokenField: false,
-        SupportsAllowPrivateNetwork: true);
+        SecretHint: "Хранится на сервере и после сохранения не отображается.")
+    {
+        SecretRequired = true,
+        SupportsAllowPrivateNetwork = true
+    };
 
     /// <summary>
     /// This is the only provider without private-network support. Its base URL is prefilled and
@@ -85,26 +79,16 @@
         Id: "cloudru",
         DisplayName: "Cloud.ru — собственный API-ключ",
         AudioProcessingNotice: "Аудиозаписи отправляются с вашего сервера TalveLia напрямую в Cloud.ru Foundation Models по вашему API-ключу. Серверы Telmedex в распознавании не участвуют.",
-        ShowBaseUrl: true,
-        BaseUrlLabel: "Base URL",
         BaseUrlHint: "По умолчанию: https://foundation-models.api.cloud.ru/v1",
         DefaultBaseUrl: "https://foundation-models.api.cloud.ru/v1",
-        BaseUrlRequired: true,
-        ShowModel: true,
-        ModelLabel: "Модель",
         ModelHint: "По умолчанию: openai/whisper-large-v3",
         DefaultModel: "openai/whisper-large-v3",
-        ModelRequired: false,
-        ShowLanguage: false,
-        DefaultLanguage: "",
-        ShowTimeout: false,
-        DefaultTimeoutSeconds: null,
-        ShowSecret: true,
         SecretLabel: "API-ключ Cloud.ru",
-        SecretHint: "Собственный API-ключ Cloud.ru; после сохранения показывается только отпечаток.",
-        SecretRequired: true,
-        SecretUsesTokenField: false,
-        SupportsAllowPrivateNetwork: false);
+        SecretHint: "Собственный API-ключ Cloud.ru; после сохранения показывается только отпечаток.")
+    {
+        BaseUrlRequired = true,
+        SecretRequired = true
+    };
 
     /// <summary>
     /// The base URL is required but has no default, so a fresh draft for this provider cannot be
@@ -114,26 +98,19 @@
         Id: "whisper_custom",
         DisplayName: "Whisper API — собственный сервер",
         AudioProcessingNotice: "Аудиозаписи отправляются с вашего сервера TalveLia на указанный вами OpenAI-совместимый сервер Whisper (/v1/audio/transcriptions). Внешние сервисы Telmedex не используются.",
-        ShowBaseUrl: true,
-        BaseUrlLabel: "Base URL",
         BaseUrlHint: "Базовый URL OpenAI-совместимого /v1/audio/transcriptions (например, https://host/v1).",
         DefaultBaseUrl: "",
-        BaseUrlRequired: true,
-        ShowModel: true,
-        ModelLabel: "Модель",
         ModelHint: "Имя модели на вашем Whisper-сервере (например, whisper-1).",
         DefaultModel: "whisper-1",
-        ModelRequired: true,
-        ShowLanguage: true,
-        DefaultLanguage: "ru",
-        ShowTimeout: false,
-        DefaultTimeoutSeconds: null,
-        ShowSecret: true,
         SecretLabel: "API-ключ (необязательно)",
-        SecretHint: "Может быть пустым, если сервер не требует ключ. После сохранения не отображается.",
-        SecretRequired: false,
-        SecretUsesTokenField: false,
-        SupportsAllowPrivateNetwork: true);
+        SecretHint: "Может быть пустым, если сервер не требует ключ. После сохранения не отображается.")
+    {
+        BaseUrlRequired = true,
+        ModelRequired = true,
+        ShowLanguage = true,
+        DefaultLanguage = "ru",
+        SupportsAllowPrivateNetwork = true
+    };
 
     /// <summary>
     /// This is the only provider that shows a timeout, with a 60-second default, and the only one
@@ -143,30 +120,26 @@
         Id: "aplovoice",
         DisplayName: "Собственный сервер распознавания",
         AudioProcessingNotice: "Аудиозаписи обрабатываются на вашем собственном сервере распознавания и не покидают вашу инфраструктуру.",
-        ShowBaseUrl: true,
-        BaseUrlLabel: "URL сервера",
         BaseUrlHint: "Адрес вашего сервера распознавания (https://… или http://… во внутренней сети при включённом флаге LAN).",
         DefaultBaseUrl: "",
-        BaseUrlRequired: true,
-        ShowModel: true,
-        ModelLabel: "Модель",
         ModelHint: "Необязательно — если пусто, используется модель сервера по умолчанию.",
         DefaultModel: "",
-        ModelRequired: false,
-        ShowLanguage: true,
-        DefaultLanguage: "ru",
-        ShowTimeout: true,
-        DefaultTimeoutSeconds: 60,
-        ShowSecret: true,
         SecretLabel: "Токен (при необходимости)",
-        SecretHint: "Оставьте пустым, если сервер не требует токен. После сохранения не отображается.",
-        SecretRequired: false,
-        SecretUsesTokenField: true,
-        SupportsAllowPrivateNetwork: true);
+        SecretHint: "Оставьте пустым, если сервер не требует токен. После сохранения не отображается.")
+    {
+        BaseUrlLabel = "URL сервера",
+        BaseUrlRequired = true,
+        ShowLanguage = true,
+        DefaultLanguage = "ru",
+        ShowTimeout = true,
+        DefaultTimeoutSeconds = 60,
+        SecretUsesTokenField = true,
+        SupportsAllowPrivateNetwork = true
+    };
 
     /// <summary>
-    /// Find keeps its own switch over the same ids, so a new provider must be added there as well
-    /// as here.
+    /// Every provider, in the order the pickers list them. Find searches this array, so a new
+    /// provider is registered here and nowhere else.
     /// </summary>
     public static readonly VoiceProviderSpec[] All =
     [
@@ -180,14 +153,7 @@
     /// Ids match exactly and case-sensitively. Null, empty or unknown ids return null.
     /// </summary>
     public static VoiceProviderSpec? Find(string? id)
-        => id switch
-        {
-            "aplogate" => TelmedexGate,
-            "cloudru" => CloudRu,
-            "whisper_custom" => WhisperCustom,
-            "aplovoice" => TelmedexVoice,
-            _ => null
-        };
+        => System.Array.Find(All, spec => spec.Id == id);
 
     /// <summary>
     /// Null or unknown ids always resolve to TelmedexGate, so callers never get null.
